Player's damage handling has become hard to follow. DamageTarget nests its checks several levels deep: the cannot-block flag, the debug no-death guard, the first-death check and the mushroom cough check each sit one level deeper than they need to. Restoring the hero to full health and marking it alive is written once for the debug guard and again in Revive. The debug_isCannotDie getter is also an if/else for what is one condition. I'd like this logic flattened and the full-health restore written once, with every sound, event, analytics call and state change staying exactly as it is today.

DamageTarget does four jobs in sequence. It works out whether the hit can be blocked and adjusts the damage. It hands the damage to the base class. It undoes a fatal hit when the debug no-death switch is on. Then it either fires the death event once or plays a hurt sound. Each job is written with more nesting than its logic needs, and that makes the order of the checks hard to read.

The cannotBlock flag is the clearest case. It starts as false, then a null check wraps a second if that sets it to true. The whole thing is damageZone != null && damageZone.cannotBlock, and a single declaration says so. The existing comment above the block branch names cannotBlock and can sit directly over that declaration, lightly reworded so it still describes the branch that follows.

The debug guard has two nested ifs as well: one on debug_isCannotDie and one on stats.Health <= 0. Merging them with && keeps the evaluation order. The getter runs first, which matters because it refreshes _debug_isCannotDieFinal on every read, and health is tested only when the getter returns true. The same held before.

The body of that guard sets stats.Health to stats.healthMax and isDead to false. Revive does the same thing through a local, lifeAtLvlStart, which is simply stats.healthMax copied into an int. It then also clears wasDead. I want one small helper that refills health and clears isDead. The debug guard calls it, and Revive calls it and then clears wasDead itself. The helper deliberately leaves wasDead alone. In the debug path wasDead was never touched, and that has to stay true, otherwise a later real death would compare differently.

I considered a bigger helper that also resets transform and velocity, so that the debug guard would effectively revive the hero. That would change behaviour: the debug no-death switch would start teleporting the hero to initPos on every fatal hit. The shared part is only health and isDead, so that is all the helper covers.

Revive keeps its order. The transform scale, position and velocity are reset first, then the health is restored, then the flags are cleared, then BlackFader fades. The old assignment wasDead = isDead = false becomes the helper's isDead = false followed by wasDead = false, so both end up false as before. The comment about coming back with healthMax moves next to the helper call and stays true. AppManager calls player.Revive() with no arguments, and that signature does not change.

The death section is an if on stats.Health <= 0 that contains nothing but another if on wasDead != isDead. I fold them into one condition and move the existing comment about wasDead catching up inside the block, so it sits beside the assignment it explains. The body stays as it is: the log line, the analytics call when damageZone is set, the NC_PlayerDie dispatch and the MONSTER_Hurt_mono sound, in that order.

The hurt-sound section keeps its own if on stats.Health > 0. I do not turn it into an else of the death block. One reason is that NC_PlayerDie listeners run in between and could, in principle, change health. The other is that the original evaluates the two conditions independently, and I do not want to depend on them being exact complements. Inside that block, the mushroom check is an if on damageZone != null whose body is, without braces, another if on the object name. That becomes one && condition. The early return after the three coughs still skips the grunt, because the grunt follows in the same block.

The getter becomes a single assignment, _debug_isCannotDieFinal = AppManager.isDebugMode && debug_isCannotDieLocal, followed by the return. Outside debug mode it still stores and returns false. In debug mode it mirrors the local flag. The field is still written on every read, so the serialized read-only value in the inspector keeps refreshing as the doc comment says.

Two examples. First, debug mode is on with debug_isCannotDieLocal true, and a hit leaves stats.Health at 0 after the base class. Before, the nested ifs set health to healthMax and isDead to false. The death branch is then skipped, and since health is positive the grunt plays. After, the merged condition calls the helper, which does the same two assignments, and the rest proceeds identically. Second, a fatal hit lands on a hero whose wasDead already equals isDead, for example a second hit after the first death. Before, the outer if passed and the inner one failed, so nothing fired. After, the combined condition fails, so nothing fires, and the hurt-sound block is skipped too because health is not positive.

A test should cover several cases. A fatal hit in debug mode with the switch on must restore healthMax and leave wasDead untouched. A first fatal hit must dispatch NC_PlayerDie exactly once, and a second one must not dispatch it again. A mushroom-zone hit that leaves the hero alive must queue three coughs and no grunt. A null damageZone must still be blockable and must not throw in the mushroom check. After Revive, both isDead and wasDead must be false and health must equal healthMax.

Nothing public changes name or signature. Callers that set player.isBlocking or call Revive keep working unchanged. The header comment describing DamageTarget and OnDeathComplete stays accurate, because every branch it mentions still behaves the same way.

@@ -21,14 +21,7 @@
 	public  bool debug_isCannotDie
 	{
 		get {
-			if(!AppManager.isDebugMode)
-			{
-				_debug_isCannotDieFinal = false;
-			}
-			else
-			{
-				_debug_isCannotDieFinal = debug_isCannotDieLocal;
-			}
+			_debug_isCannotDieFinal = AppManager.isDebugMode && debug_isCannotDieLocal;
 			return _debug_isCannotDieFinal;
 		}
 	}
@@ -67,17 +60,8 @@
 	public override void DamageTarget (int damage, DamageZone damageZone = null,AttackTrigger attackTrigger=null)
 	{
 
-		bool cannotBlock = false;
-		//////////////////////////////////////////////////////////
-		if(damageZone != null)
-		{
-			if(damageZone.cannotBlock)
-			{
-				cannotBlock = true;
-			}
-		}
-
-		// A zone with cannotBlock skips this branch even while the hero is blocking.
+		// A zone with cannotBlock skips the block branch below even while the hero is blocking.
+		bool cannotBlock = damageZone != null && damageZone.cannotBlock;
 		if((isBlockingMagic || isBlocking) && !cannotBlock)//the hero is blocking and the attack can be blocked
 		{
 			AudioList.PlaySound("machete_loaderKNIFE04");
@@ -102,50 +86,41 @@
 		base.DamageTarget(damage,damageZone);
 
 		///////////////////// DEBUG ///////////////////////
-		if(debug_isCannotDie)
+		if(debug_isCannotDie && stats.Health <= 0 )
 		{
 			// Runs after the base class has applied the hit, so the death branch below never sees
 			// zero health.
-			if(stats.Health <= 0 )
-			{
-				stats.Health = stats.healthMax;
-				isDead = false;
-			}
+			RefillHealth();
 		}
 		///////////////////// DEATH END ///////////////////////
 
 
-		if (stats.Health <= 0 )
+		if (stats.Health <= 0 && wasDead != isDead)
 		{
 			// The event and sound fire only when isDead differs from wasDead. wasDead then catches
 			// up, so further fatal hits don't repeat them.
-			if(wasDead != isDead)
+			wasDead = isDead;
+			Debug.Log ("*************** HERO DEATH");
+
+			if(damageZone)
 			{
-				wasDead = isDead;
-				Debug.Log ("*************** HERO DEATH");
+				AnalyticsManager.DeathType(damageZone.deathType);
+			}
+			GlobalEventManager.DispatchGlobalEvent("NC_PlayerDie");
 
-				if(damageZone)
-				{
-					AnalyticsManager.DeathType(damageZone.deathType);
-				}
-				GlobalEventManager.DispatchGlobalEvent("NC_PlayerDie");
-
-				AudioList.PlaySound("MONSTER_Hurt_mono");
-			}
+			AudioList.PlaySound("MONSTER_Hurt_mono");
 		}
 
 		if(stats.Health > 0 )
 		{
-
 			// A mushroom zone hit plays three delayed coughs instead of the grunt.
-			if(damageZone != null)
-				if(damageZone.gameObject.name == "MushroomAttackZone")
-				{
-					AudioList.PlaySound("BODY_Cough_Short_mono",0.2f);
-					AudioList.PlaySound("BODY_Cough_Short_mono",1f);
-					AudioList.PlaySound("BODY_Cough_Short_mono",1.5f);
-					return;
-				}
+			if(damageZone != null && damageZone.gameObject.name == "MushroomAttackZone")
+			{
+				AudioList.PlaySound("BODY_Cough_Short_mono",0.2f);
+				AudioList.PlaySound("BODY_Cough_Short_mono",1f);
+				AudioList.PlaySound("BODY_Cough_Short_mono",1.5f);
+				return;
+			}
 			AudioList.PlaySound("GRUNT_Male_Hurt_03_mono");
 		}
 	}
@@ -158,6 +133,13 @@
 		{
 			stats.Health = stats.healthMax;
 		}
+	}
+
+	// Brings health back to healthMax and clears isDead; wasDead is left to the caller.
+	void RefillHealth()
+	{
+		stats.Health = stats.healthMax;
+		isDead = false;
 	}
 
 	protected void OnDeathComplete()
@@ -183,15 +165,13 @@
 	/////////////////////////////////////////
 	public void Revive()
 	{
-		// The hero comes back with healthMax, whatever health it had before.
-		int lifeAtLvlStart = stats.healthMax;
-
 		transform.localScale = initScale;
 		transform.position = initPos;
 		rigidbody.velocity = Vector3.zero;
 
-		stats.Health = lifeAtLvlStart;
-		wasDead = isDead = false;
+		// The hero comes back with healthMax, whatever health it had before.
+		RefillHealth();
+		wasDead = false;
 		BlackFader.FadeTo(0,0.2f);
 	}
 }
